When the curve on the gage differs from the local file of the same name, a MoistureCurveConflict handler can only mark the conflict as handled, which stops everything, or leave it to the automatic resolution. It cannot say which of the two curves should win, so an application that asks its user has to do the loading or saving itself.

Let a handler choose the local curve or the gage curve and have that choice carried out. An invalid curve must never replace the other one this way. Handlers that make no choice, and those that set Handled, must see today's behaviour.

The conflict step has a yes-or-no interface. MoistureCurveConflictEventArgs gives a handler both curves, GgCurve and LocalCurve, but the only thing it can give back is Handled. If that is true, the method returns at once; if it is false, the automatic steps run. A handler therefore sees everything it needs to decide, yet has no way to state the decision.

The natural use of this event is to put the question to a person or to apply a site policy: keep what is on disk, or accept what is on the gage. Today that handler has to set Handled and then do the work on its own, loading one curve or writing the other, and it must know which operation belongs to which answer. The class already has both operations, ActivateCurve and UpdateCurve, so the handler should only have to supply the answer.

I add a Resolution property to the event args, typed as a small enum with three values: Automatic, UseLocalCurve and UseGrainGageCurve. Automatic comes first, so it is the default of the enum and a handler that never touches the property gets it. The existing constructor keeps its two parameters, and the gage, which builds this configuration from itself and a directory path, needs nothing new.

I considered a setting on the configuration object instead, such as one fixed preference for all conflicts. That is weaker, because the right answer can differ per curve, and the event already delivers the pair of curves at the moment the decision is needed. I also considered a second boolean beside Handled, but two booleans would allow contradictory combinations. One enum value states one choice.

Handled keeps its meaning and is still tested first. If a handler sets both Handled and UseLocalCurve, the method returns before it looks at Resolution, so nothing is loaded or written. That ordering matters for existing subscribers who do their own work and rely on Handled to stop the rest. The event is raised synchronously, so both values are settled when they are read; with several subscribers, the last one to set Resolution decides.

Take a curve named Wheat where both copies are valid and the user wants the local one. At present a handler that leaves Handled false gets the automatic path, which ends in UpdateCurve(this.ActiveCurve), so the gage version is what lands on disk under that name. With Resolution set to UseLocalCurve, ActivateCurve receives the local Wheat curve and the method returns. The gage is sent the local version, and the local files are not written.

Now take the same Wheat conflict with UseGrainGageCurve. Today the outcome described for the automatic path is that both copies are saved, which leaves an extra curve the user has just said is unwanted. Under the new behaviour UpdateCurve is called once, with GgCurve, and the method returns, so no second copy of the local curve is stored. This does discard the local version, which is why it only happens on an explicit choice, and the enum comment says so.

Validity needs care. A handler may choose without checking IsInvalid, and carrying that out blindly could push a corrupt curve to the gage or overwrite a good file with a bad one. So if the chosen curve is invalid, I log a warning and report that nothing was applied, and the automatic steps then run as if no choice had been made. For Wheat with an invalid gage curve, a valid local file and UseGrainGageCurve, the existing repair still loads the local curve into the gage, which is the safer result.

Throwing on an invalid choice would be the other option, but this check follows a device enable, and an exception there could disturb the enable itself over a preference. Silently ignoring the choice would be worse, since the handler's author would have no clue why it had no effect. A warning in the log plus the established fallback sits between the two. The same fallback covers an undefined enum value, because the default branch returns false.

The work goes in a private method, TryApplyConflictResolution, that returns whether the conflict is settled. That keeps ValidateMoistureCurve to one extra condition before the invalid-curve repair, and the two branches stay side by side where their symmetry is easy to check. It uses the curves held by the event args rather than reading ActiveCurve again, so what gets stored is exactly the curve the handler was shown. I raise no user notification here, since the handler already made the decision; an info line in the log is enough.

One limit stays: ActivateCurve returns nothing, so a load that fails after UseLocalCurve is not reported back to the handler. If that happens, the gage probably still holds the differing curve, and the next enable that performs the check should raise the conflict again. Changing that method's contract is a separate matter. I also leave sensor matching through ValidateCurveType alone: whether the sensor information is already loaded this early in the enable still has to be checked, and the local curve shares its name with the one on the gage.

Tests should pin down each choice with two valid curves: UseLocalCurve sends the local curve and writes no file, while UseGrainGageCurve writes the gage curve and sends nothing. Two more should choose an invalid curve and confirm that the outcome equals that of Automatic. Another should set Handled together with a choice and expect no load and no write. Finally, a handler that sets nothing should get the same result as having no subscriber at all. The header comment and the comments around the event also need to mention the choice, because the one saying that Handled is the only member a handler can change would otherwise be false.

@@ -4,7 +4,8 @@
  * its MoistureCurveProvider. The constructor subscribes to the gage's Enabled event and Dispose
  * unsubscribes. On each enable that is not a reconnect, the active curve is read back from the
  * device and compared with the local file of the same name. Conflicts go to MoistureCurveConflict
- * handlers first; otherwise a valid local curve is pushed to the device, or both copies are saved.
+ * handlers first, which can take over or choose the curve to keep; otherwise a valid local curve
+ * is pushed to the device, or both copies are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -303,10 +304,17 @@
                 // The curves are different...need to make a decision
                 var curveValidationArgs = new MoistureCurveConflictEventArgs(this.ActiveCurve, localCurve);
                 // Subscribers see both curves and can set Handled to stop all automatic
-                // resolution, including every file write.
+                // resolution, including every file write, or set Resolution to choose the curve
+                // to keep.
                 this.RaiseMoistureCurveConflict(curveValidationArgs);
 
                 if (curveValidationArgs.Handled)
+                {
+                    return;
+                }
+
+                // Without a usable choice the automatic steps below decide.
+                if (this.TryApplyConflictResolution(curveValidationArgs))
                 {
                     return;
                 }
@@ -360,6 +368,41 @@
             this.UpdateCurve(this.ActiveCurve);
         }
 
+        /// <summary>
+        /// Carries out the choice made by a conflict handler. Returns false, with nothing loaded or
+        /// written, when no curve was chosen or the chosen curve is invalid.
+        /// </summary>
+        private bool TryApplyConflictResolution(MoistureCurveConflictEventArgs e)
+        {
+            switch (e.Resolution)
+            {
+                case MoistureCurveConflictResolution.UseLocalCurve:
+                    if (e.LocalCurve.IsInvalid)
+                    {
+                        this.Logger.Warn("The local curve was chosen to resolve the conflict, but it is invalid.  Resolving automatically");
+                        return false;
+                    }
+
+                    this.Logger.Info($"Resolving moisture curve conflict by loading the local curve: {e.LocalCurve.Name}");
+                    this.ActivateCurve(e.LocalCurve);
+                    return true;
+
+                case MoistureCurveConflictResolution.UseGrainGageCurve:
+                    if (e.GgCurve.IsInvalid)
+                    {
+                        this.Logger.Warn("The GrainGage curve was chosen to resolve the conflict, but it is invalid.  Resolving automatically");
+                        return false;
+                    }
+
+                    this.Logger.Info($"Resolving moisture curve conflict by saving the GrainGage curve: {e.GgCurve.Name}");
+                    this.UpdateCurve(e.GgCurve);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         public bool ValidateCurveType(MoistureCurve moistureCurve)
         {
             // A SCiO curve fits only a SCiO sensor, and any other curve fits only a non-SCiO
@@ -375,17 +418,39 @@
         public event EventHandler<MoistureCurveConflictEventArgs> MoistureCurveConflict;
 
         /// <summary>
-        /// Invoked synchronously, so handlers have set Handled by the time the caller reads it.
+        /// Invoked synchronously, so handlers have set Handled and Resolution by the time the
+        /// caller reads them.
         /// </summary>
         protected virtual void RaiseMoistureCurveConflict(MoistureCurveConflictEventArgs e)
         {
             this.MoistureCurveConflict?.Invoke(this, e);
         }
+    }
+
+    /// <summary>
+    /// The ways a conflict handler can have a moisture curve conflict resolved.
+    /// </summary>
+    public enum MoistureCurveConflictResolution
+    {
+        /// <summary>
+        /// No curve is chosen; the conflict is resolved automatically.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Load the local curve into the device and write no local file.
+        /// </summary>
+        UseLocalCurve,
+
+        /// <summary>
+        /// Save the device curve over the local one. The local version is not kept.
+        /// </summary>
+        UseGrainGageCurve
     }
 
     /// <summary>
     /// Carries the device curve (GgCurve) and the differing local curve to conflict handlers;
-    /// Handled is the only member a handler can change.
+    /// Handled and Resolution are the only members a handler can change.
     /// </summary>
     public class MoistureCurveConflictEventArgs
     {
@@ -398,6 +463,14 @@
             this.LocalCurve = localCurve;
         }
 
+        /// <summary>
+        /// Stops all further resolution when true, whatever Resolution says.
+        /// </summary>
         public bool Handled { get; set; }
+
+        /// <summary>
+        /// The curve to keep. Choosing an invalid curve has the same effect as Automatic.
+        /// </summary>
+        public MoistureCurveConflictResolution Resolution { get; set; }
     }
 }
